The gem counter can drift away from the real balance while gems are still flying. Any stored change made during an animation snaps the display to the full stored total. The gems still in flight then land on top of it, so the counter ends above the real balance. Fractional amounts reported by the flow are also dropped, so the counter can stop short of the total. The counter should always settle on the stored balance, count upward only by gems not yet shown, never overshoot, and settle even if the flow under-reports.

Today the display and the stored total are two independent numbers. `AddValueWithAnimation` raises `CarUserDataManager.Instance.Currency` straight away and leaves `VisibleCurrency` alone. Each `OnRubyReach` callback then adds `(int)amount` to the display through `IncreaseVisibleCurrency`. `Sync` sets the display to the stored total outright. Nothing records how much of the stored total is still in flight, so the two paths cannot agree once they overlap.

The overshoot follows from that. Spending or granting goes through `SetValuePermanent`, which calls `Sync`, and the game manager spends that way with `SetValuePermanent((int)Currency - amount)`. Take a stored 200 and add 50 with animation. Stored becomes 250 and the display reads 200. After 20 gems have landed the display reads 220. A spend of 100 now sets stored to 150, and `Sync` shows 150. The 30 gems still in flight then land and push the display to 180, while the real balance is 150. The counter stays wrong until something else calls `Sync`.

The second weakness is stated in the comment on `OnRubyReach`: the cast to int drops any fractional part. If the flow splits 50 gems into reports of 12.5, which it probably does in some configurations, the display gains 12 four times. It ends at 248 instead of 250, and only a later `Sync` closes that gap.

I want the display to be derived from the stored total instead of accumulated beside it. I keep one private double, `pendingCurrency`, for the gems already counted in storage but not yet shown. The display is then always the stored total minus the rounded-up pending amount. `AddValueWithAnimation` adds `claimedRubies` to pending right where it adds them to storage. Each landing report subtracts the exact double `amount` from pending and calls `Sync`. Nothing is truncated, so fractions accumulate correctly, and the last gem brings pending to zero and the display to the stored total.

The code suggests another option: keep the additive `IncreaseVisibleCurrency` path and clamp the display at the stored total. That fixes the overshoot but not the shortfall. It also turns a spend during an animation into a counter that freezes at the ceiling while gems keep landing. Deriving the display from storage fixes both, and spends during an animation behave naturally. In the example above, pending is 30 when the spend happens, so `Sync` shows 150 − 30 = 120. The remaining gems raise it to 150 and it stops there.

Rounding pending up matters. The display stays a whole number while fractions are outstanding: with 37.5 pending on a stored 250 it shows 212, not 212.5. It also never shows more than has landed. Floating subtraction can leave a residue such as 1e-14 after three reports of 16.666…, and rounding up would then hold the counter one gem short. So I zero out pending once it falls below a small epsilon.

A spend can exceed the in-flight amount. If stored is 100 with 80 in flight, the display reads 20. Spending 90 makes stored 10, and the naive formula would show −70. `Sync` therefore caps pending at the stored total, floored at zero. The 80 becomes 10, the display reads 0 and rises to 10 as gems land. The cap also keeps negative stored values showing exactly as before, because pending then becomes zero and the display equals the stored value. The subtraction in `OnRubyReach` floors pending at zero too. Gems that land after pending is exhausted, whether from that cap or from a settled animation, change nothing. That is exactly the overshoot I am removing.

The flow might also under-report or be interrupted, and then pending would never reach zero. I add a fallback deadline. `AddValueWithAnimation` already computes `animationDuration`: at most 15 s, `max(claimed/10, 1)` below 150 gems. I record a settle time of that duration plus a two-second margin, keeping the later deadline when animations overlap. An `Update` check clears pending and syncs once the deadline passes. I use `Time.unscaledTime`, so a paused time scale cannot leave the counter behind forever. If the flow runs on scaled time and the game is paused, the worst case is that the counter jumps to the correct total early. Forcing the settle is also exposed as a public method, so a screen that skips the animation can finish it. The class probably derives from MonoBehaviour through `RGMonoBehaviour`, since it already relies on `Start`. Whether the base declares its own `Update` still has to be checked.

Several comments and one doc note must change with this. The header currently says the display rises as each gem reaches the icon, so it should explain the pending amount and the fallback. The comment in `AddValueWithAnimation` should say the claim is also held as pending. The `OnRubyReach` note about the int cast becomes false and has to go. `IncreaseVisibleCurrency` stays public and unchanged, since something outside may call it. Its doc should warn that the next `Sync` or landing gem recomputes the display from storage and overrides such a manual bump.

The things callers rely on stay as they are. `SetValuePermanent` still writes storage, syncs and fires `OnCurrencyUpdate`. `AddValueWithAnimation` still raises storage first and fires the event at the end. The game manager reads `CarUserDataManager.Instance.Currency` directly, and the menu subscribes to `OnCurrencyUpdate`, so neither sees any difference. `Start` still syncs before hooking the flow, and pending is zero then, so the first display equals storage as before. The duration formula and the spawn calls are untouched.

A test should pin down four cases. First, an animated add of 50 followed by landing reports that sum to 50 must end with the display equal to storage, including reports of 12.5. Second, a spend in mid-flight must never let the display exceed storage. Third, spending more than is in flight must clamp at zero and then rise to the new total. Fourth, reports that stop early must still leave the display at storage once the deadline plus margin has passed.

@@ -1,7 +1,10 @@
 /*
  * Shows the player's gem balance and animates gains. An add updates the stored total in
- * CarUserDataManager at once. The displayed VisibleCurrency lags behind and rises as each flying
- * gem from RubyFlowHandler reaches the icon. Start syncs the display to the stored value and hooks
+ * CarUserDataManager at once. Gems still flying are held as a pending amount, and the displayed
+ * VisibleCurrency is always the stored total minus that pending amount, so it rises as each flying
+ * gem from RubyFlowHandler reaches the icon and never passes the stored total, even when the total
+ * changes mid-animation. If the flow under-reports, the pending amount is settled shortly after
+ * the animation should have ended. Start syncs the display to the stored value and hooks
  * OnRubyReach into the flow, so it must run before any animated add. OnCurrencyUpdate fires after
  * every stored change.
  */
@@ -26,6 +29,18 @@
     [SerializeField]
     private Transform rubyIconTransform;
 
+    // Gems already counted in the stored total that have not reached the icon yet.
+    private double pendingCurrency;
+    // Unscaled time after which any pending gems are shown even if the flow never reported them.
+    private float settleTime;
+    private const float settleMargin = 2f;
+    private const double pendingEpsilon = 0.001;
+
+    public double PendingCurrency
+    {
+        get { return pendingCurrency; }
+    }
+
     public UnityAction OnCurrencyUpdate; //for delegates
 
     private double visibleCurrency;
@@ -49,16 +64,43 @@
         SetupRubyFlow();
     }
 
+    void Update()
+    {
+        if (pendingCurrency > 0 && Time.unscaledTime >= settleTime)
+        {
+            SettlePendingCurrency();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored total minus the gems still in flight. The pending amount is capped at the
+    /// stored total, so spending gems that have not landed yet never shows a negative balance.
+    /// </summary>
     public void Sync()
     {
-        VisibleCurrency = CarUserDataManager.Instance.Currency;
+        double stored = CarUserDataManager.Instance.Currency;
+        if (pendingCurrency > stored)
+        {
+            pendingCurrency = System.Math.Max(0, stored);
+        }
+        VisibleCurrency = stored - System.Math.Ceiling(pendingCurrency);
+    }
+
+    /// <summary>
+    /// Drops any gems still in flight from the pending amount and shows the stored total.
+    /// </summary>
+    public void SettlePendingCurrency()
+    {
+        pendingCurrency = 0;
+        Sync();
     }
     public void UpdateUI()
     {
         valueText.SetText(VisibleCurrency.ToString());
     }
     /// <summary>
-    /// This changes only the display; the stored total is left untouched.
+    /// This changes only the display; the stored total is left untouched. The next Sync or landing
+    /// gem recomputes the display from the stored total and overrides this change.
     /// </summary>
     public void IncreaseVisibleCurrency(int amount)
     {
@@ -74,8 +116,10 @@
     public void AddValueWithAnimation(Transform rubyStartingPos, int claimedRubies, bool isDistorted = true)
     {
         // The stored total is raised before any animation starts, so the saved balance doesn't
-        // depend on the animation finishing.
+        // depend on the animation finishing. The same amount is held as pending so the display
+        // only catches up as the gems land.
         CarUserDataManager.Instance.Currency += claimedRubies;
+        pendingCurrency += claimedRubies;
 
         var animationDuration = 15f;
         // Small claims run at about ten gems per second with a one-second minimum: 50 gems take 5
@@ -84,6 +128,9 @@
         {
             animationDuration = Mathf.Max(claimedRubies / 10f, 1);
         }
+
+        // Overlapping animations keep the later deadline.
+        settleTime = Mathf.Max(settleTime, Time.unscaledTime + animationDuration + settleMargin);
 
         if (isDistorted)
         {
@@ -107,13 +154,19 @@
     }
 
     /// <summary>
-    /// The flow reports an amount each time gems reach the icon. The cast to int drops any
-    /// fractional part.
+    /// The flow reports an amount each time gems reach the icon. The exact amount is taken off the
+    /// pending gems, so fractional reports add up; gems landing after nothing is pending change
+    /// nothing.
     /// </summary>
     private void OnRubyReach(double amount)
     {
         SoundManager.PlaySound(AudioTypes.RubyCollect);
 
-        IncreaseVisibleCurrency((int)amount);
+        pendingCurrency = System.Math.Max(0, pendingCurrency - amount);
+        if (pendingCurrency < pendingEpsilon)
+        {
+            pendingCurrency = 0;
+        }
+        Sync();
     }
 }
